The camera class can set the exposure mode, manual shutter, manual gain, white balance mode, the two white balance user gains and the display mode, but offers no matching way to ask the camera what any of them is now. A program that connects to a camera already in use has to guess, or overwrite the settings to be sure. Callers should be able to read each of these six settings back in the same form in which they set it, with the usual status where 0 means success. The existing setters must behave as they do today.

The six setters concerned here all end the same way. They hand a small byte array to WriteI2C with 0x0080 as the first argument and a register range built from the DSP_ADD constants, then return the status. SetAEMode, SetWBMode and SetDisplayMode write a single register, SetUserShutter and SetUserGain write two consecutive ones, and SetWBUserGain writes the range from DSP_ADD_WB_USER_RG_L to DSP_ADD_WB_USER_BG_H. Each is a one-way street: the value goes out, and there is no counterpart beside it that brings the value back.

That matters because the camera holds these settings, not the program. A screen that wants to show the current shutter has only the number it last sent, and if it has sent none it has nothing. I know that the program already reads the firmware version, register map version and camera type from the camera when it gathers device information, so asking the camera for facts is an established pattern. The settings an operator changes are the natural next thing to ask for.

The cause is simply a missing half of the interface, so the remedy is six readers, each placed directly after its setter: GetAEMode, GetUserShutter, GetUserGain, GetWBMode, GetWBUserGain and GetDisplayMode. Each uses the register constants of its setter, so the pair cannot drift apart if an address is ever corrected. Each takes out parameters of the types the setter accepts, so a caller can pass a value it has read straight back without converting anything.

A tempting alternative is to remember the last written value in a field and return that. I reject it because it answers a different question. It knows nothing before the first write, it goes stale if the camera is restarted or adjusted by other means, and it would need care not to record a write that failed. Only a read from the register tells what the camera actually holds.

Another option is one call that returns all the settings together in a new type. That looks neat, but the values live in several separate ranges, so it would take several transfers and I would have to define what the result means when the third of them fails. Six small calls keep one status per setting, which is how the setters already work, and a caller who wants a full picture can make the six calls in turn.

The two-byte values need the byte order to match. Take SetUserShutter with 0x1234. The low byte comes first, so the registers receive 0x34 and then 0x12. Today the caller can go no further with those two bytes through a matching method. With GetUserShutter the range DSP_ADD_USER_SHUTTER to DSP_ADD_USER_SHUTTER + 1 fills the buffer with 0x34 and 0x12, and 0x34 plus 0x12 times 0x100 gives 0x1234 again, which is 4660 in decimal. The largest possible pair, 0xFF and 0xFF, gives 65535, so the cast to UInt16 never loses anything.

White balance has two gains in one block. If the caller sets RG to 0x0400 and BG to 0x0512, the four registers receive 0x00, 0x04, 0x12 and 0x05. GetWBUserGain reads the same four in a single range and builds userRG from the first two and userBG from the last two, giving 1024 and 1298. I read them together on purpose. Two separate reads could return an RG from before a change and a BG from after it, and would cost an extra exchange on a serial line.

The three mode readers cast the byte to eAEMode, eWBMode or eDispMode. A C# enum cast does not check that the number has a name, so if the register holds a value the program does not define, the caller receives an unnamed enum value rather than an exception. I think that is right for a reader at this level: it reports what the camera says, and the caller decides whether an unknown mode is a problem. Turning it into an error would invent a status code that has no message text.

On a failed read the out parameters still have to be assigned, because the language demands it. I let them take whatever the buffer contains. The buffer starts as zeros, so if the transfer delivers nothing the result is zero, which for a mode may well look like a legitimate setting. The returned status is therefore the only thing that tells the two cases apart, and I say so in a comment on the first reader, since that is where someone is likely to look for the rule.

I do not show a message box from the new methods. The setters beside them pass the status of WriteI2C back without one, and a reader is more likely than a setter to be called repeatedly, for instance to refresh a display. A warning on every failed refresh would be worse than useless. Whether ReadI2C itself ever informs the user is a matter for the inherited code, and I leave that as it is.

One assumption has to be checked on real hardware: that the device reached with 0x0080 answers reads on these registers as well as accepting writes. The symmetrical use of registers makes it probable, but these lines only prove the write side. If a register turned out to be write-only, its reader would return either an error or a meaningless byte, and a round trip on a camera would show it at once.

There is also a question of meaning. The shutter and gain registers are named for the user values, so under automatic exposure GetUserShutter and GetUserGain probably return the stored manual numbers and not what the automatic control is applying at that moment. The same goes for the user white balance gains. The summaries therefore speak of the configured manual value, so that nobody takes these methods for live measurements.

Nothing has to change for existing callers. The setters keep their names, parameters, register ranges and return values, and the new methods only read, so they cannot alter the camera. The names are new in this class; I still want to confirm that the base class has none of them, since a clash would produce a hiding warning. The line marker settings are left out deliberately, because the need here is exposure, white balance and display mode.

The tests should pin down the round trip. After OpenSetBaudRate returns 0, each pair deserves a write, a read and a comparison. The shutter and gain need a value whose two bytes differ, such as 0x1234, or a swapped order would pass unnoticed, provided the camera accepts that value. The white balance case needs RG and BG to differ, so that mixing up the halves fails. A considerate test reads the setting first and restores it afterwards, which is something these readers make possible.

@@ -416,6 +416,25 @@
         }
 
         /// <summary>
+        /// カメラに設定されている露出モードを取得します。
+        /// </summary>
+        /// <param name="aeMode">露出モードの格納先を設定します</param>
+        /// <returns>
+        /// 0:正常終了
+        /// </returns>
+        public UInt32 GetAEMode(out eAEMode aeMode)
+        {
+            byte[] byteData = new byte[1];
+
+            // I2C受信
+            UInt32 lRetVal = this.ReadI2C(0x0080, DSP_ADD_AE_MODE, DSP_ADD_AE_MODE, byteData, 0);
+            // As in the other setting getters below, the out value is assigned even when the read
+            // failed, so check the return code before using it.
+            aeMode = (eAEMode)byteData[0];
+            return lRetVal;
+        }
+
+        /// <summary>
         /// 手動露出時のシャッター値を設定します
         /// </summary>
         /// <param name="value">手動露出時のシャッター値を設定します</param>
@@ -436,6 +455,24 @@
         }
 
         /// <summary>
+        /// カメラに設定されている手動露出時のシャッター値を取得します。
+        /// </summary>
+        /// <param name="value">手動露出時のシャッター値の格納先を設定します</param>
+        /// <returns>
+        /// 0:正常終了
+        /// </returns>
+        public UInt32 GetUserShutter(out UInt16 value)
+        {
+            byte[] byteData = new byte[2];
+
+            // I2C受信
+            UInt32 lRetVal = this.ReadI2C(0x0080, DSP_ADD_USER_SHUTTER, DSP_ADD_USER_SHUTTER + 1, byteData, 0);
+            // Low byte first, the order in which SetUserShutter writes it.
+            value = (UInt16)(byteData[0] + (byteData[1] * 0x100));
+            return lRetVal;
+        }
+
+        /// <summary>
         /// ゲインを設定します
         /// </summary>
         /// <param name="value">ゲインを設定します</param>
@@ -456,6 +493,23 @@
         }
 
         /// <summary>
+        /// カメラに設定されている手動ゲインを取得します。
+        /// </summary>
+        /// <param name="value">手動ゲインの格納先を設定します</param>
+        /// <returns>
+        /// 0:正常終了
+        /// </returns>
+        public UInt32 GetUserGain(out UInt16 value)
+        {
+            byte[] byteData = new byte[2];
+
+            // I2C受信
+            UInt32 lRetVal = this.ReadI2C(0x0080, DSP_ADD_USER_GAIN, DSP_ADD_USER_GAIN + 1, byteData, 0);
+            value = (UInt16)(byteData[0] + (byteData[1] * 0x100));
+            return lRetVal;
+        }
+
+        /// <summary>
         /// AWB（オートホワイトバランス）のモードを設定します。
         /// </summary>
         /// <param name="wbMode">AWBのモード設定値</param>
@@ -470,6 +524,23 @@
 
             // I2C送受信
             lRetVal = this.WriteI2C(0x80, DSP_ADD_WB_MODE, DSP_ADD_WB_MODE, byteData, 0);
+            return lRetVal;
+        }
+
+        /// <summary>
+        /// カメラに設定されているAWB（オートホワイトバランス）のモードを取得します。
+        /// </summary>
+        /// <param name="wbMode">AWBのモードの格納先を設定します</param>
+        /// <returns>
+        /// 0:正常終了
+        /// </returns>
+        public UInt32 GetWBMode(out eWBMode wbMode)
+        {
+            byte[] byteData = new byte[1];
+
+            // I2C受信
+            UInt32 lRetVal = this.ReadI2C(0x0080, DSP_ADD_WB_MODE, DSP_ADD_WB_MODE, byteData, 0);
+            wbMode = (eWBMode)byteData[0];
             return lRetVal;
         }
 
@@ -495,6 +566,26 @@
             lRetVal = this.WriteI2C(0x0080, DSP_ADD_WB_USER_RG_L, DSP_ADD_WB_USER_BG_H, byteData, 0);
             return lRetVal;
         }
+
+        /// <summary>
+        /// カメラに設定されているWBユーザゲインを取得します。
+        /// </summary>
+        /// <param name="userRG">WBユーザゲインRGの格納先を設定します</param>
+        /// <param name="userBG">WBユーザゲインBGの格納先を設定します</param>
+        /// <returns>
+        /// 0:正常終了
+        /// </returns>
+        public UInt32 GetWBUserGain(out UInt16 userRG, out UInt16 userBG)
+        {
+            byte[] byteData = new byte[4];
+
+            // I2C受信
+            UInt32 lRetVal = this.ReadI2C(0x0080, DSP_ADD_WB_USER_RG_L, DSP_ADD_WB_USER_BG_H, byteData, 0);
+            // Both gains come from one transfer: RG low, RG high, BG low, BG high.
+            userRG = (UInt16)(byteData[0] + (byteData[1] * 0x100));
+            userBG = (UInt16)(byteData[2] + (byteData[3] * 0x100));
+            return lRetVal;
+        }
         
         /// <summary>
         /// 表示モードを設定します。
@@ -511,6 +602,23 @@
 
             // I2C送受信
             lRetVal = this.WriteI2C(0x0080, DSP_ADD_DISPLAY_MODE, DSP_ADD_DISPLAY_MODE, byteData, 0);
+            return lRetVal;
+        }
+
+        /// <summary>
+        /// カメラに設定されている表示モードを取得します。
+        /// </summary>
+        /// <param name="displayMode">表示モードの格納先を設定します</param>
+        /// <returns>
+        /// 0:正常終了
+        /// </returns>
+        public UInt32 GetDisplayMode(out eDispMode displayMode)
+        {
+            byte[] byteData = new byte[1];
+
+            // I2C受信
+            UInt32 lRetVal = this.ReadI2C(0x0080, DSP_ADD_DISPLAY_MODE, DSP_ADD_DISPLAY_MODE, byteData, 0);
+            displayMode = (eDispMode)byteData[0];
             return lRetVal;
         }
 
